Starting a game and changing the player color do more work than they need to. The start check allocates a list that is never read and keeps scanning after it has found a locked skin. The recolor repeats the same user-info and color lookups. Both paths should do only what their result needs, with no change in behaviour.

In clickGame, the menu decides whether to show the skin trial dialog by walking skins 9 to 17. It counts how many are unlocked in colorCount and adds every locked index to a new List<int> lockList. The list is built on every press of the start button but never read. The only thing the branch uses is whether colorCount equals 9, which means "no skin in the range is locked". So the list and its growth are wasted garbage, and the loop keeps indexing UnlockSkin after the answer is already known.

I replace the counter with a single boolean that turns false at the first skin whose entry is not 1, and then break out of the loop. This is exactly the negation of colorCount != 9, so both branches and everything after them stay the same. The dialog still opens, the delayed timeScale pause still runs, and GameManager.Instance.startGame() still runs in both cases. I considered keeping the list for possible later use, but it is a local that nothing consumes, so it only costs an allocation. For example, when skin 9 is locked the present code runs nine iterations and adds an entry for every locked skin to a fresh list. The new loop stops after one iteration and allocates nothing. When all nine are unlocked, both versions check nine entries, but only the old one allocates.

changeColor runs on every left or right click and from initView. It resolves GameManager.Instance.m_UserInfo.UserColorInd three times and indexes AppConst.g_colors twice with the same value. I read the index once into a local int and the color once into a local Color. Color also works if the table holds Color32, because that converts implicitly, and both text fields already accept the entry as a Color. The player check and the PlayerView.changeColor call keep their arguments: the role index and the same color index.

The wrap-around in clickChangeLeft and clickChangeRight is untouched, so the index is still 1 to 9 when changeColor reads it, and the zero-based offset stays correct. A test should cover a few cases. With any of skins 9 to 17 locked, the trial dialog path is taken. With all of them unlocked, m_gameView.startGame() is taken instead. After a color change, m_nameTxt and m_titleTxt both carry g_colors[UserColorInd - 1].

@@ -106,18 +106,17 @@
 	{
 		// Skins 9 to 17 are the second role's nine colors; if any of them is still locked, the
 		// trial dialog appears before play.
-		int colorCount = 0;
-		List<int> lockList = new List<int>();
+		// The scan stops at the first locked skin, since one is enough to decide.
+		bool allUnlocked = true;
 
 		for (int i = 9; i < 18; i++) { //9-17
-			if (GameManager.Instance.m_UserInfo.UnlockSkin[i] == 1) {
-				colorCount += 1;
-			} else {
-				lockList.Add(i);
-			}
-		}
-
-		if (colorCount != 9) {
+			if (GameManager.Instance.m_UserInfo.UnlockSkin[i] != 1) {
+				allUnlocked = false;
+				break;
+			}
+		}
+
+		if (!allUnlocked) {
 			ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/SkinTrial");
 			// Time is paused 0.27 s later, after the dialog has appeared; SkinTrialView sets
 			// timeScale back to 1 and starts the game.
@@ -202,15 +201,17 @@
 	public void changeColor()
 	{
 		// The color list is zero-based, so color index 1 reads g_colors[0].
-		this.m_nameTxt.color = AppConst.g_colors[GameManager.Instance.m_UserInfo.UserColorInd - 1];
-		this.m_titleTxt.color = AppConst.g_colors[GameManager.Instance.m_UserInfo.UserColorInd - 1];
+		int colorInd = GameManager.Instance.m_UserInfo.UserColorInd;
+		Color color = AppConst.g_colors[colorInd - 1];
+		this.m_nameTxt.color = color;
+		this.m_titleTxt.color = color;
 
 		// If there is no player object, only the texts are recolored.
 		if (m_gameView.m_player)
 		{
 			m_gameView.m_player.GetComponent<PlayerView>().changeColor(
 				GameManager.Instance.m_UserInfo.UserRoleInd,
-				GameManager.Instance.m_UserInfo.UserColorInd);
+				colorInd);
 		}
 	}
 
